Panning with one finger feels abrupt on touch screens. The moment the finger lifts, the camera stops dead, even after a quick swipe, so crossing a large map takes many short drags. Users expect kinetic scrolling. After a fast swipe the camera should keep gliding in the same direction and slow down smoothly. A slow, deliberate drag should end where the finger stops. A new touch should catch the camera at once. That catching touch must not count as the first half of a double tap. The glide must never outlive a reset or a switch away from touch controls.

Today the touch controller has only three live states, and it acts on the camera only while a finger is down. In SingleTouch and MultipleTouch it takes the difference between the current pivot and prevFramePivot, passes it to Drag, and moves the baseline forward. In the last branch, for no touches, it only sets touchesState to NoTouches and then lets Alignment run. No motion survives that branch. Whatever speed the finger had on its last frame is thrown away, and the camera freezes in the frame the finger lifts.

The missing part is a remembered velocity and a way to spend it after release. I keep one Vector3, inertiaVelocity, in world units per second. Each frame in which the controller already drags, the same drag vector is also fed into a small recorder. The recorder divides the drag by Time.deltaTime and blends that sample into the stored velocity with Vector3.Lerp at inertiaSmoothing, 0.5 by default. Blending matters for two reasons. A single jittery frame should not launch the camera. And a finger that stops before lifting should leave almost nothing behind: after ten still frames the velocity is 0.5 to the tenth power, under a thousandth of what it was, so a held-then-released drag does not glide.

When the state turns into NoTouches from a touching state, the velocity is checked once. If kinetic panning is off, or the speed is below the stop threshold, it is cleared. After that, every NoTouches frame decays the velocity by Mathf.Exp(-inertiaDamping * Time.deltaTime). If the speed is still above the threshold, the frame calls Drag with velocity times deltaTime. Otherwise it zeroes the velocity and does nothing. Exponential decay over real time keeps the glide the same length at any frame rate. A fixed factor per frame would make a 30 fps device glide twice as far as a 60 fps one.

Here is an example. A finger moves so that the pivot shifts by 0.2 world units every frame at about 60 fps, so dt is about 0.0167. The sample is about 12 units per second, and after a few frames of blending the stored velocity sits near 12. With the present code, the camera stops in the frame the finger lifts. With the new code and damping 5, the next frame gives 12 × e^(−0.083) ≈ 11.0 units per second, which is a drag of about 0.18. That is nearly the same step as the last finger frame, so nothing jumps. The total glide comes to about 12 / 5 = 2.4 world units.

I measure the stop threshold in orthographic sizes per second: inertiaStopSpeed times camera.orthographicSize, with a default of 0.05. Drag deltas come from GetWorldCoordinates, so they are in world units. A fixed world-unit threshold would let glides crawl forever when zoomed out and cut them short when zoomed in. At an orthographic size of 5 the threshold is 0.25 units per second. From 12 that is reached after ln(48) / 5, about 0.77 seconds, which feels like a short, clean coast. The same comparison decides whether a release starts a glide at all, so a slow drag ends where the finger stopped.

Any new contact must end the glide. Entering MultipleTouch clears the velocity, and so does entering SingleTouch, whether from NoTouches or from a pinch losing a finger. In both cases a finger is on the glass, and the camera should stay under it instead of sliding away from it. Clearing on entry also stops a stale velocity from a previous gesture from mixing with the first samples of a new one. The pivot baseline is reset at that moment too, so the first recorded frame is a genuine delta.

That raises the tap logic. The SingleTouch entry path counts a touch as a tap when the previous state was NoTouches and the touch is not over UI or a tower. With gliding, a user who taps the screen to stop a moving camera would start firstTapTimer. A second tap nearby would then trigger Maximize or Minimize, which is plainly not what they meant. So the helper that stops the glide returns whether anything was moving. That result joins the tap condition, and a touch that caught a glide drops into the branch that sets firstTapTimer to -1. The comment above that condition lists the cases that cancel the timer, so I extend that list with this one.

Two more paths must stop the glide. When Active is false, Update returns early, and ZoomMechanicsSwitcher probably toggles Active when it swaps between mouse and touch control. Without a clear there, a glide could freeze mid-flight and resume whenever touch control comes back. So the early return now zeroes the velocity first. ResetCurrent already sets touchesState to NoTouches so the next single touch can be a tap. It also zeroes the velocity now, because a reset camera sliding off on its own would undo the reset.

Pinches record velocity as well. In the MultipleTouch steady branch the drag is computed from the midpoint before Zoom runs, so it is pure pan motion, and I feed it to the recorder right after Drag. In practice one finger of a pinch usually lifts first, which passes through SingleTouch and clears the pinch velocity there. But when both fingers leave in the same frame, the state goes straight from MultipleTouch to NoTouches, and a two-finger swipe then glides just like a one-finger swipe.

Other approaches are possible. One is to compute a fling velocity only on the release frame from Touch.deltaPosition, as the pinch code already does for spacing. But deltaPosition is in screen pixels, while Drag works in world units from GetWorldCoordinates. I would need a second conversion, and a single frame's delta is noisy. Reusing the drag vectors the controller already produces keeps everything in one coordinate space. It also reuses Drag for the glide, so the glide moves in exactly the sense the finger did. Putting the glide in the base class is another option, but the mouse controller has no notion of a fling, and the state machine that knows when fingers lift lives here.

Alignment runs after every branch, including the glide frames, so the gliding camera passes through whatever correction it applies. It probably clamps the camera to the level bounds. If so, a glide that hits an edge keeps pushing against it until damping brings it below the threshold. With the defaults that lasts well under a second and costs nothing visible, so I do not add edge detection.

The tuning values are public fields, matching how a Unity component is normally tuned in the inspector: inertiaEnabled, inertiaDamping, inertiaSmoothing and inertiaStopSpeed. inertiaEnabled defaults to true because the whole point is to change the feel. A project that wants the old behaviour can switch it off, and then every release clears the velocity and the camera stops dead as it does today. The header comment now describes the glide after release and the catching touch.

Edge cases remain. A frame with a deltaTime of zero, which can happen while paused, must not divide by zero, so the recorder skips such frames. The decay step in such a frame leaves the velocity unchanged and drags by zero. Leaving the Undefined state into NoTouches finds a zero velocity, so nothing moves before the first touch. A double tap is unaffected when the camera is at rest, because the stop helper then reports that nothing was gliding.

A test should pin down several things. A steady simulated swipe followed by release keeps moving the camera in the swipe direction, with shrinking steps, until it stops. A swipe that holds still for a dozen frames before release does not move it after release. A touch during a glide stops the camera in that frame and leaves firstTapTimer at -1. ResetCurrent and a false Active each leave the camera still on the following frames. With inertiaEnabled off, release behaves exactly as before.

@@ -3,6 +3,8 @@
  * movement of their midpoint and pinch-zoom by the change in their spacing. One finger pans and
  * may register a tap, and no fingers resets the state. Each change of state only resets the pivot
  * baseline, so a new gesture does not cause a jump, and Alignment runs every frame.
+ * After the fingers lift, a fast pan keeps gliding and slows down smoothly; any new touch
+ * catches the camera and stops the glide.
  */
 using UnityEngine;
 
@@ -10,6 +12,18 @@
 {
     private enum TouchesState { Undefined, NoTouches, SingleTouch, MultipleTouch }
     private TouchesState touchesState = TouchesState.Undefined;
+
+    // Kinetic panning: after the fingers lift, the camera keeps the last pan velocity and
+    // slows down exponentially.
+    public bool inertiaEnabled = true;
+    // How quickly the glide slows down, per second. Larger values stop sooner.
+    public float inertiaDamping = 5f;
+    // Share of each new per-frame sample blended into the tracked velocity.
+    public float inertiaSmoothing = 0.5f;
+    // The glide stops below this speed, measured in orthographic sizes per second so it feels
+    // the same at every zoom level.
+    public float inertiaStopSpeed = 0.05f;
+    private Vector3 inertiaVelocity = Vector3.zero;
     
     private Vector3 GetActualPivot()
     {
@@ -28,24 +42,68 @@
         return pivot;
     }
 
+    // Blends the world-space pan of this frame into the tracked velocity.
+    private void RecordInertia(Vector3 drag)
+    {
+        if (Time.deltaTime <= 0f)
+            return;
+
+        Vector3 sample = drag / Time.deltaTime;
+        inertiaVelocity = Vector3.Lerp(inertiaVelocity, sample, inertiaSmoothing);
+    }
+
+    // Called once when the last finger lifts: a slow pan ends where the finger stopped.
+    private void ReleaseInertia()
+    {
+        if (!inertiaEnabled || inertiaVelocity.magnitude < inertiaStopSpeed * camera.orthographicSize)
+            inertiaVelocity = Vector3.zero;
+    }
+
+    private void ApplyInertia()
+    {
+        if (inertiaVelocity == Vector3.zero)
+            return;
+
+        inertiaVelocity *= Mathf.Exp(-inertiaDamping * Time.deltaTime);
+        if (inertiaVelocity.magnitude < inertiaStopSpeed * camera.orthographicSize)
+        {
+            inertiaVelocity = Vector3.zero;
+            return;
+        }
+
+        Drag(inertiaVelocity * Time.deltaTime);
+    }
+
+    // Returns whether the camera was still gliding.
+    private bool StopInertia()
+    {
+        bool wasGliding = inertiaVelocity != Vector3.zero;
+        inertiaVelocity = Vector3.zero;
+        return wasGliding;
+    }
+
     protected override void Update()
     {
         base.Update();
 
         if (!Active)
+        {
+            StopInertia();
             return;
+        }
 
         if (Input.touchCount >= 2)
         {
             if (touchesState != TouchesState.MultipleTouch)
             {
-                    prevFramePivot = GetActualPivot();
-
+                prevFramePivot = GetActualPivot();
+                StopInertia();
             }
             else
             {
                 Vector3 drag = GetActualPivot() - prevFramePivot;
                 Drag(drag);
+                RecordInertia(drag);
                 prevFramePivot = GetActualPivot();
 
                 Vector2 lastFramePos = Input.GetTouch(1).position - Input.GetTouch(1).deltaPosition - (Input.GetTouch(0).position - Input.GetTouch(0).deltaPosition);
@@ -67,10 +125,13 @@
             if (touchesState != TouchesState.SingleTouch)
             {
                 prevFramePivot = GetActualPivot();
-                // A tap counts only when one finger goes down after no touches and not over UI or
-                // a tower. Lifting one finger of a pinch, the first touch in the Undefined state,
-                // or a touch over UI cancels the tap timer instead.
-                if (touchesState == TouchesState.NoTouches && !IsOverUI(Input.GetTouch(0).position) && !IsOverTower(Input.GetTouch(0).position))
+                // A finger that lands while the camera is still gliding only catches it.
+                bool caughtGlide = StopInertia();
+                // A tap counts only when one finger goes down after no touches, while the camera
+                // is not gliding, and not over UI or a tower. Lifting one finger of a pinch, the
+                // first touch in the Undefined state, a touch that stops a glide, or a touch over
+                // UI cancels the tap timer instead.
+                if (touchesState == TouchesState.NoTouches && !caughtGlide && !IsOverUI(Input.GetTouch(0).position) && !IsOverTower(Input.GetTouch(0).position))
                 {
                     if (firstTapTimer < 0)
                     {
@@ -106,6 +167,7 @@
                 // Pans by how far the world point under the finger moved since last frame.
                 Vector3 drag = GetActualPivot() - prevFramePivot;
                 Drag(drag);
+                RecordInertia(drag);
                 prevFramePivot = GetActualPivot();
             }
 
@@ -113,6 +175,11 @@
         }
         else
         {
+            // The first frame without fingers decides whether the pan was fast enough to glide.
+            if (touchesState != TouchesState.NoTouches)
+                ReleaseInertia();
+            ApplyInertia();
+
             touchesState = TouchesState.NoTouches;
         }
 
@@ -122,7 +189,8 @@
     public override void ResetCurrent()
     {
         base.ResetCurrent();
-        // NoTouches lets the next single touch count as a tap.
+        // NoTouches lets the next single touch count as a tap; a reset camera must not glide on.
         touchesState = TouchesState.NoTouches;
+        StopInertia();
     }
 }
